The catalogue of hardening and privacy tweaks offers only one choice for keeping personal content from leaving the signed-in session: hiding app notifications on the lock screen. Someone who shares a computer or uses it in public cannot stop apps from reacting to voice while it is locked. They also cannot keep the clipboard, text messages or activity history from being sent to the cloud. Offer these four as separate privacy tweaks, each applied on its own, with Spanish text saying what the user gives up. Existing tweaks must keep their identifiers, order and effect.

The list exposed by All holds seven definitions today. By its own comment, six are in the Security category and the last one is in Privacy. That last one writes DisableLockScreenAppNotifications as 1, so that passers-by cannot read app notices on the lock screen. The privacy side of this class therefore consists of a single switch, although the opening comment describes the class as covering both hardening and privacy.

The gap is one of content rather than logic. Nothing computes these tweaks; a tweak exists only if someone has written a definition for it. A user who has hidden lock-screen notices has no entry here for voice activation on that same locked screen. There is none for the clipboard being synced to other devices, for text messages being copied to the cloud or for activity history being uploaded either. I want one definition for each.

I considered a single combined "less cloud" tweak and decided against it. The four lose different things: someone may happily give up activity upload yet rely on copying here and pasting on a phone. The class already favours the narrow form, with each AutoRun entry naming only its own value so that applying one does not write the other. Four entries with one operation each keep that property, and each can carry its own sentence about what stops working.

All four are machine policies stored as numbers, so they fit the existing shape exactly: MachineWide() for Requirements and one MachineDword inside Ops. I need no new helper and no new kind of operation. I also keep TweakEffect.Convenience, which the lock-screen notification entry already uses, since none of these makes the machine faster and I would rather not guess at other members of that enum.

The numbers need care. The comment at the top of the first entry says that switches named No, Deny, Dont or Disable get 1 and those named Use or Allow get 0. AllowCrossDeviceClipboard and AllowMessageSync follow that directly with 0. UploadUserActivities begins with a different verb but reads the same way: 0 means do not upload. I extend the wording to cover it, so that the rule stays usable for whoever adds the next entry.

LetAppsActivateWithVoiceAboveLock is the odd one. It looks like an Allow switch, so the present rule would suggest 0, but this policy has three states: 0 leaves the choice to the user, 1 forces it on and 2 forces it off. Writing 0 would give a tweak that reports success and blocks nothing. The entry has to write 2, and the comment should name it as a second exception beside NoDriveTypeAutoRun and its 255.

Two of the new values live under SOFTWARE\Policies\Microsoft\Windows\System, the key the lock-screen notification entry already spells out inline. With three users of one path, a private constant is the natural step, just as ExplorerPolicies serves the AutoRun pair. There is a similar-looking key ending in CurrentVersion\Policies\System, so the constant's comment says that the two differ. The voice and message values have keys of their own, used once each, and those stay inline.

The reference address gets the same treatment. The lock-screen notification entry cites a general Microsoft page about managing the connections Windows makes to its services, and that page also covers these four policies. Moving that text into a constant next to AutoRunSource lets all five Privacy entries cite it without five copies. The two joined pieces are unchanged, so the existing entry still cites precisely the same address. Both new names are compile-time constants, so they cannot introduce an initialisation-order problem with the static All property.

Position matters too. I append the new definitions after the existing last one instead of placing them by theme. As a concrete case, the seventh element of All is now the lock-screen notification tweak, with key SOFTWARE\Policies\Microsoft\Windows\System, value name DisableLockScreenAppNotifications and number 1. Afterwards the seventh element is still that tweak with those same three things, and the newcomers take positions eight to eleven. Filtering All by TweakCategory.Privacy gives one entry today and five afterwards.

TweakCatalog reads SecurityTweaks.All as one of its parts, so the new definitions reach it without any change there. What still has to be checked is whether another catalogue already defines a tweak with one of these identifiers or writes one of the same values. A duplicate identifier would probably confuse whatever looks tweaks up by it. Any test that pins the total number of tweaks would also need its figure raised by four.

I set Risk to Low explicitly on all four and give each a WhatCanBreak text. The class comment warns that two entries leave both properties at their defaults, and that code filtering by risk sees them at that default instead of Low. I do not want to enlarge that group, because every one of these switches does take something away. The two existing entries without a risk stay as they are, since changing what they report is a separate decision.

The Spanish text has to be honest about scope. Turning off clipboard sync leaves the local history on Win+V working, so the description says so. Message sync matters only on machines with a mobile connection, and most desktops will notice nothing. Stopping activity upload does not erase what was already sent, nor does it clear the local history. Leaving that out would invite a user to believe that the tweak cleans up the past.

Several comments carry counts that become wrong. The opening comment and the class summary both say seven, the summary says five entries are Low, the AutoRunSource comment says the other five pass their address inline, and the summary of All says only the last one is in Privacy. The correct figures become eleven, nine, four remaining Security entries and the last five. The summary's phrase "lock-screen entries" also turns ambiguous once a second tweak concerns the locked screen, so I name the notification one specifically.

A test should pin the four new key, value and number triples literally, above all the 2 for voice activation, since that is the one a well-meaning reader might normalise to 0. It should also confirm that identifiers within All are unique, that the first seven keep their order, and that each new entry is in Privacy with Low risk and a non-empty WhatCanBreak. Checking the lock-screen notification entry's path and source as literals would guard the move to shared constants.

@@ -1,5 +1,5 @@
 /*
- * Lists seven hardening and privacy tweak definitions, each with user-facing text, MachineWide()
+ * Lists eleven hardening and privacy tweak definitions, each with user-facing text, MachineWide()
  * requirements and a single MachineDword operation that names a key path, a value name and a
  * number. The class only describes these changes; consumers read All and apply the operations
  * themselves.
@@ -10,10 +10,10 @@
 namespace JaldeZo.Services.Optimizer.Tweaks.Catalog;
 
 /// <summary>
-/// All seven entries use MachineWide() for Requirements, where RiskyTweaks uses AdminReboot(). Five
-/// entries set Risk to Low. The WDigest and lock-screen entries set neither Risk nor WhatCanBreak,
-/// so those two properties keep whatever default TweakDefinition gives them. Any code that filters
-/// or sorts by risk will see those two at that default, not at Low.
+/// All eleven entries use MachineWide() for Requirements, where RiskyTweaks uses AdminReboot(). Nine
+/// entries set Risk to Low. The WDigest and lock-screen notification entries set neither Risk nor
+/// WhatCanBreak, so those two properties keep whatever default TweakDefinition gives them. Any code
+/// that filters or sorts by risk will see those two at that default, not at Low.
 /// </summary>
 public static class SecurityTweaks
 {
@@ -24,14 +24,25 @@
     /// </summary>
     private const string ExplorerPolicies = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\Explorer";
     /// <summary>
-    /// Reference address shared by both AutoRun entries, so the two cite the same source. The other
-    /// five entries pass their own address inline.
+    /// Reference address shared by both AutoRun entries, so the two cite the same source. The four
+    /// remaining Security entries pass their own address inline.
     /// </summary>
     private const string AutoRunSource = "https://learn.microsoft.com/windows/win32/shell/autoplay-reg";
+    /// <summary>
+    /// Key shared by the lock-screen notification, clipboard and activity entries. Each one writes
+    /// only its own value. This is not the CurrentVersion\Policies\System key.
+    /// </summary>
+    private const string SystemPolicies = @"SOFTWARE\Policies\Microsoft\Windows\System";
+    /// <summary>
+    /// Reference address shared by the five Privacy entries.
+    /// </summary>
+    private const string PrivacySource =
+        "https://learn.microsoft.com/windows/privacy/" +
+        "manage-connections-from-windows-operating-system-components-to-microsoft-services";
 
     /// <summary>
     /// Built once on first use of the class and returned on every read, in the written order. Six
-    /// entries are in the Security category. The last one is in Privacy even though it sits in this
+    /// entries are in the Security category. The last five are in Privacy even though they sit in this
     /// class, so grouping tweaks by class and grouping them by Category do not give the same sets.
     /// </summary>
     public static IReadOnlyList<TweakDefinition> All { get; } =
@@ -40,9 +51,12 @@
         {
             // Written numbers follow each value name. Switches named No, Deny, Dont or Disable get
             // 1: NoAutorun, fDenyTSConnections, DontDisplayLastUserName and
-            // DisableLockScreenAppNotifications. Switches named Use or Allow get 0:
-            // UseLogonCredential and AllowInsecureGuestAuth. NoDriveTypeAutoRun is the exception,
-            // with 255 acting as a bit set. In each case the number chosen blocks the behaviour
+            // DisableLockScreenAppNotifications. Switches named Use, Allow or Upload get 0:
+            // UseLogonCredential, AllowInsecureGuestAuth, AllowCrossDeviceClipboard,
+            // AllowMessageSync and UploadUserActivities. There are two exceptions:
+            // NoDriveTypeAutoRun, with 255 acting as a bit set, and
+            // LetAppsActivateWithVoiceAboveLock, where 0 leaves the choice to the user, 1 forces it
+            // on and 2 forces it off. In each case the number chosen blocks the behaviour
             // named in the Title, and a new entry should pick its value by the same reading.
             Id = "security.disable-autorun-all-drives",
             Category = TweakCategory.Security,
@@ -151,11 +165,72 @@
                           "leerlos. Los avisos siguen apareciendo en el centro de notificaciones al iniciar sesión.",
             Effect = TweakEffect.Convenience,
             Requirements = MachineWide(),
-            Operations = Ops(MachineDword(@"SOFTWARE\Policies\Microsoft\Windows\System",
-                "DisableLockScreenAppNotifications", 1)),
-            Sources = Src("https://learn.microsoft.com/windows/privacy/" +
-                          "manage-connections-from-windows-operating-system-components-to-microsoft-services"),
+            Operations = Ops(MachineDword(SystemPolicies, "DisableLockScreenAppNotifications", 1)),
+            Sources = Src(PrivacySource),
             SearchTerms = Terms("pantalla de bloqueo", "notificaciones", "privacidad", "avisos")
+        },
+        new TweakDefinition
+        {
+            Id = "privacy.disable-lockscreen-voice-activation",
+            Category = TweakCategory.Privacy,
+            Title = "Impedir que la voz active apps con el equipo bloqueado",
+            Description = "Las apps dejan de responder a su palabra de activación mientras la pantalla está " +
+                          "bloqueada. Con la sesión abierta no cambia nada.",
+            Risk = TweakRisk.Low,
+            Effect = TweakEffect.Convenience,
+            WhatCanBreak = "Los asistentes de voz ya no responden con el equipo bloqueado; hay que iniciar sesión " +
+                           "antes de hablarles.",
+            Requirements = MachineWide(),
+            Operations = Ops(MachineDword(@"SOFTWARE\Policies\Microsoft\Windows\AppPrivacy",
+                "LetAppsActivateWithVoiceAboveLock", 2)),
+            Sources = Src(PrivacySource),
+            SearchTerms = Terms("pantalla de bloqueo", "voz", "micrófono", "asistente", "privacidad")
+        },
+        new TweakDefinition
+        {
+            Id = "privacy.disable-clipboard-sync",
+            Category = TweakCategory.Privacy,
+            Title = "No sincronizar el portapapeles con otros dispositivos",
+            Description = "Lo que copias se queda en este equipo y no se envía a tus otros dispositivos a través de " +
+                          "la nube. El historial local del portapapeles (Win+V) sigue funcionando.",
+            Risk = TweakRisk.Low,
+            Effect = TweakEffect.Convenience,
+            WhatCanBreak = "Ya no podrás copiar en este PC y pegar en otro dispositivo con el portapapeles de Windows.",
+            Requirements = MachineWide(),
+            Operations = Ops(MachineDword(SystemPolicies, "AllowCrossDeviceClipboard", 0)),
+            Sources = Src(PrivacySource),
+            SearchTerms = Terms("portapapeles", "sincronizar", "nube", "privacidad")
+        },
+        new TweakDefinition
+        {
+            Id = "privacy.disable-message-sync",
+            Category = TweakCategory.Privacy,
+            Title = "No guardar los mensajes de texto en la nube",
+            Description = "Windows deja de copiar los SMS de este equipo a los servicios en la nube de Microsoft. " +
+                          "Solo se nota en equipos con conexión móvil.",
+            Risk = TweakRisk.Low,
+            Effect = TweakEffect.Convenience,
+            WhatCanBreak = "Los mensajes de texto no se recuperarán solos al cambiar de equipo o reinstalar Windows.",
+            Requirements = MachineWide(),
+            Operations = Ops(MachineDword(@"SOFTWARE\Policies\Microsoft\Windows\Messaging",
+                "AllowMessageSync", 0)),
+            Sources = Src(PrivacySource),
+            SearchTerms = Terms("sms", "mensajes", "nube", "privacidad")
+        },
+        new TweakDefinition
+        {
+            Id = "privacy.disable-activity-upload",
+            Category = TweakCategory.Privacy,
+            Title = "No subir el historial de actividad a la nube",
+            Description = "Windows deja de enviar a Microsoft el historial de lo que haces en este equipo. No borra " +
+                          "el historial local ni lo que ya se haya subido.",
+            Risk = TweakRisk.Low,
+            Effect = TweakEffect.Convenience,
+            WhatCanBreak = "No podrás retomar en otro equipo las actividades que empezaste en este.",
+            Requirements = MachineWide(),
+            Operations = Ops(MachineDword(SystemPolicies, "UploadUserActivities", 0)),
+            Sources = Src(PrivacySource),
+            SearchTerms = Terms("historial de actividad", "nube", "privacidad", "cuenta")
         }
     ];
 }
